Friend rows in the level dialog are meant to be reused, but resetting a row does not return it to a clean state. A fill still pending from Init can write the old friend back into a row that was just reset. A row stopped part way through its grow-in keeps a shrunken avatar. The labels keep the old rank, name and score. The avatar callback is unhooked from whatever friend the row holds at reset time, and a row that is destroyed stays hooked. Hiding a row within three seconds of a click leaves the whole dialog unclickable. Rows should be safe to reset, refill, hide and destroy.

The row is filled in two stages. Init schedules InitInSec with Invoke, 0.1 s later. InitInSec fills the labels, sets the button, starts the grow-in animation by recording startTime, and registers avatarCallback on friend.friend through GetFriendsTexture. ResetLine is the owner's way to make the row reusable. Today it only builds a fresh default material, removes the listener from friend.friend and sets the button to "none". Several parts of the row's state are never returned.

The first gap is the pending Invoke. If the owner calls Init and then ResetLine within 0.1 s, for example when the dialog is refilled quickly, InitInSec still runs afterwards. It writes "#3", the old name and the old points back, restarts the animation and registers the callback again. A reset that can be undone 0.1 s later is not a reset. The same thing happens with two Init calls in a row: InitInSec runs twice and can register the same delegate twice. CancelInvoke("InitInSec") before scheduling in Init, and at the start of ResetLine, removes both problems. Init keeps using Invoke by name, so the comment about renaming still holds. Init also clears initialized, animationEnded and startTime, so Update stays idle until the new fill starts the animation.

The second gap is the animation. Update only sets the avatar's size while initialized is true and animationEnded is false. If ResetLine comes at 0.4 s, scaleCrop is about 0.707, so the avatar is about 35 times mult pixels wide. Update still grows it back afterwards, because ResetLine does not touch those flags. I want ResetLine to put the avatar at full size, 49 times mult, times 0.92 on a phone, but only when the animation was actually cut short. When it ended normally the size is already full. Before the first Init, Start's own scaling is in charge and must not be doubled. That is why the condition is initialized && !animationEnded. The flags are cleared afterwards. To avoid copying the size formula, I move the mult computation and the phone factor from Update into a small helper, ApplyAvatarScale. Update then calls it with the floored scaleCrop, and ResetLine calls it with 1.

The third gap is which Friend the callback is removed from. ResetLine and OnPlayerInitialized both call friend.friend.RemoveListener. The owner sets friend before Init, and likely also before or after reset. If it assigns the next entry before calling ResetLine, the listener is removed from the wrong Friend, and the old Friend keeps a delegate into a row that now shows someone else. If the new entry has no Friend at all, friend.friend is null and the call throws. The row should remember the Friend it actually registered on. A private listenedFriend field, set just before GetFriendsTexture, does that. A helper, UnhookAvatarCallback, removes the listener from that Friend and clears the field. The field is set before the call, not after, in case GetFriendsTexture calls back synchronously when the picture is already cached. Then the callback's own unhook finds the right Friend.

Where to unhook in InitInSec needs some care. I considered unhooking only when the new Friend differs from the old one. But the same Friend filled twice without the callback firing would then be registered twice. An unconditional unhook right after friendDataExists is computed is simpler. It also covers an entry with an empty fid or no Friend, which never reaches the registration branch and so would otherwise leave an older hook in place. Removing a listener that is already gone is something the code already does today: ResetLine removes it again after OnPlayerInitialized has removed it. So I take that to be harmless.

OnPlayerInitialized also needs a guard against stale loads. With the unhooking above, a callback for a Friend the row no longer shows should not arrive. Still, the row activates itself and replaces the avatar's material, so a late call would put the wrong face on the row. I compare by fid, not by reference, because I cannot be sure the Friend passed to the callback is the same instance that was registered. Comparing fid only needs the id to match, which InitAvatar already relies on for the material name. The comparison runs before the row is activated, so a stale call has no side effects at all. The inactive-parent early return still keeps the callback registered, as its comment says, and listenedFriend stays set, so a later reset still removes it correctly.

The labels are the visible part of the reset. After ResetLine the rank, name and score still show the previous friend until the next fill, which comes 0.1 s after Init at the earliest. Emptying number, nameText and score is what "the row can show another friend" should mean. Callers will notice it: a reset row is now blank instead of stale. Each label keeps the same existence check InitInSec uses. friendDataExists is cleared too, so nothing reads it as left over from the previous friend.

The click lock is the last piece. DoAction sets dialog.playerClickable to false and starts EnablePlayerClickable on this row. If the row is hidden within three seconds, for instance because the dialog closes after a life is sent, Unity stops the coroutine and the flag is never restored. The lock lives on the dialog, so every row stays dead until something else sets it. A private holdsClickLock flag, set when the row takes the lock and cleared when the coroutine releases it, lets OnDisable give the lock back. Only one row can hold it at a time, because DoAction only locks when the dialog is clickable. I also update the comment in DoAction, since "for three seconds" is no longer the whole story.

OnDestroy is empty today. A destroyed row that is still registered on a Friend leaves a delegate pointing at a dead component. Calling UnhookAvatarCallback there closes the row's lifetime cleanly. OnDisable runs before OnDestroy, so the click lock is already handled by then.

Several things I leave alone on purpose. I do not call StopAllCoroutines in ResetLine, because that would also kill EnablePlayerClickable and lock the dialog. I do not add a "none" button type to InitInSec for rows that need no button. The initial type of the button is set elsewhere, and tests tap the invite and life buttons directly, so the fill path stays exactly as it is. Only ResetLine clears the button, as before. The shader lookup in ResetLine stays unchanged.

Two examples. First, Init is called, then ResetLine 0.05 s later. Today InitInSec fires at 0.1 s, shows "#3" with the friend's name and points, starts growing the avatar and hooks the Friend again. With the new lines the invoke is cancelled, so the labels stay empty, the avatar stays on the default texture and nothing is hooked. Second, ResetLine comes 0.4 s into the grow-in on a tablet. Today the avatar is about 35 times mult wide at that moment, and Update keeps growing it to full size afterwards. With the new lines it is set to 49 times mult, rounded, and Update goes idle because initialized is false.

Tests should cover the following. Reset within 0.1 s of Init leaves the labels empty after the fill time would have passed. Init twice with the same friend produces one registration. Assigning a new friend and then calling ResetLine removes the listener from the old Friend, not the new one. A callback with a fid that does not match listenedFriend does not change the avatar's material. Deactivating a row right after tapping its life button makes the dialog clickable again. The existing social tests that tap boris.button and invite.button should pass unchanged, since the fill path's button handling is the same.

The class header comment and the avatarCallback summary describe the old reset behaviour, so I rewrite them to match. They now mention that the callback is tracked together with the Friend it is registered on, and that reset clears the labels and stops the animation.

@@ -2,8 +2,10 @@
  * Drives one friend row in a level dialog. It fills the rank, name and score labels from a
  * FriendPoints entry and sets the row's button to invite or send a life. It also loads the
  * friend's avatar through a callback registered on the Friend. Init defers this filling by 0.1 s,
- * after which Update grows the avatar in from nothing over about a second. ResetLine returns the
- * row to the default avatar and unhooks the callback so the row can be reused.
+ * after which Update grows the avatar in from nothing over about a second. ResetLine cancels a
+ * pending fill, stops the animation, returns the row to the default avatar with empty labels and
+ * unhooks the callback from the Friend it was registered on, so the row can be reused. A row that
+ * is hidden while it holds the dialog's click lock gives the lock back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,21 @@
 
     /// <summary>
     /// Cached so the same delegate given to GetFriendsTexture can later be passed to
-    /// RemoveListener.
+    /// RemoveListener on listenedFriend.
     /// </summary>
     private EventHandlerFriend avatarCallback;
+
+    /// <summary>
+    /// The Friend that avatarCallback is currently registered on, or null when nothing is hooked.
+    /// Kept apart from friend.friend because the owner may replace friend before ResetLine.
+    /// </summary>
+    private Friend listenedFriend;
+
+    /// <summary>
+    /// True while this row has set dialog.playerClickable to false and EnablePlayerClickable has
+    /// not yet restored it.
+    /// </summary>
+    private bool holdsClickLock;
     [HideInInspector]
     public PicSize PictureSize = PicSize.Normal;
 
@@ -81,7 +95,12 @@
     public void Init()
     {
         // Invoke finds InitInSec by name, so renaming that method breaks this call without a
-        // compiler error.
+        // compiler error. A fill still pending from an earlier Init is dropped first, so the row
+        // is filled once, from the latest data, and Update idles until that fill starts.
+        CancelInvoke("InitInSec");
+        initialized = false;
+        animationEnded = false;
+        startTime = -1;
         Invoke("InitInSec", 0.1f);
     }
 
@@ -96,6 +115,10 @@
         {
             friendDataExists = false;
         }
+        // A row filled again without ResetLine may still be hooked to the Friend it showed
+        // before, or hooked twice to the same one; the old hook is dropped before any new one.
+        UnhookAvatarCallback();
+
         initialized = true;
         animationEnded = false;
         startTime = Time.time;
@@ -162,6 +185,8 @@
                     {
                         avatarCallback = OnPlayerInitialized;
                     }
+                    // Recorded before the call in case GetFriendsTexture answers at once.
+                    listenedFriend = friend.friend;
                     friend.friend.GetFriendsTexture(avatarCallback);
                     friend.friend.Refresh();
                 }
@@ -189,12 +214,25 @@
     }
 
     /// <summary>
-    /// Builds a fresh material with the default texture, hiding the avatar first if the shader
-    /// lookup fails. It then unhooks the avatar callback and clears the button so the row can show
-    /// another friend.
+    /// Cancels a fill still pending from Init and stops the grow-in animation, returning the
+    /// avatar to full size if it was cut short. Builds a fresh material with the default texture,
+    /// hiding the avatar first if the shader lookup fails. It then unhooks the avatar callback from
+    /// the Friend it was registered on, empties the labels and clears the button so the row can
+    /// show another friend.
     /// </summary>
     public void ResetLine()
     {
+        // Without this, a pending fill would write the old friend back into the row.
+        CancelInvoke("InitInSec");
+        if (initialized && !animationEnded && avatar)
+        {
+            ApplyAvatarScale(1f);
+        }
+        initialized = false;
+        animationEnded = false;
+        startTime = -1;
+        friendDataExists = false;
+
         Shader shader = Shader.Find("Unlit/Transparent Colored");
         if (shader == null)
         {
@@ -206,18 +244,41 @@
         avatar.material = material;
         avatar.material.mainTexture = defTexture;
 
-        if (avatarCallback != null)
-        {
-            friend.friend.RemoveListener(avatarCallback);
-        }
+        UnhookAvatarCallback();
         avatarCallback = null;
+
+        if (number)
+        {
+            number.text = string.Empty;
+        }
+        if (nameText)
+        {
+            nameText.text = string.Empty;
+        }
+        if (score)
+        {
+            score.text = string.Empty;
+        }
         button.SetType("none");
     }
 
+    /// <summary>
+    /// Removes avatarCallback from the Friend it was registered on, whichever friend the row holds
+    /// now, and forgets that Friend.
+    /// </summary>
+    void UnhookAvatarCallback()
+    {
+        if (avatarCallback != null && listenedFriend != null)
+        {
+            listenedFriend.RemoveListener(avatarCallback);
+        }
+        listenedFriend = null;
+    }
+
     public void DoAction(string type)
     {
         // playerClickable lives on the dialog, so one click locks every row of that dialog for
-        // three seconds, whatever the action type.
+        // three seconds, whatever the action type, or until this row is hidden.
         if (dialog.playerClickable)
         {
             if (type == "invite")
@@ -232,6 +293,7 @@
                 FacebookController.Instance.SendGiftToUser(friend.friend.fid, "lives", 1);
             }
             dialog.playerClickable = false;
+            holdsClickLock = true;
             StartCoroutine(EnablePlayerClickable());
         }
     }
@@ -239,12 +301,19 @@
     IEnumerator EnablePlayerClickable()
     {
         yield return new WaitForSeconds(3.0f);
+        holdsClickLock = false;
         dialog.playerClickable = true;
     }
 
 
     void OnPlayerInitialized(Friend loadedFriend)
     {
+        // A load for a Friend this row no longer shows is ignored before the row is touched.
+        if (listenedFriend == null || loadedFriend == null || loadedFriend.fid != listenedFriend.fid)
+        {
+            return;
+        }
+
         // StartCoroutine needs an active object, so the row is activated first. If a parent keeps
         // it inactive, the avatar is not loaded and the callback stays registered.
         if (!gameObject.activeInHierarchy)
@@ -262,10 +331,7 @@
             StartCoroutine(InitAvatar(loadedFriend));
         }
         // Unhooking after the first call makes the callback fire once per Init.
-        if (avatarCallback != null)
-        {
-            friend.friend.RemoveListener(avatarCallback);
-        }
+        UnhookAvatarCallback();
     }
 
     /// <summary>
@@ -315,17 +381,7 @@
                         scaleCrop = 0.01f;
                     }
 
-                    // At 0.4 s, for example, scaleCrop is sin 45°, about 0.707, so the avatar is
-                    // about 35 times mult pixels wide.
-                    float mult = GameController.Instance.multy / GameController.Instance.dialogsResolution * GameController.Instance.pixelSize;
-                    avatar.width = Mathf.RoundToInt(avatarSize.x * mult * scaleCrop);
-                    avatar.height = Mathf.RoundToInt(avatarSize.y * mult * scaleCrop);
-
-                    if (dialog.isForPhone)
-                    {
-                        avatar.width = Mathf.RoundToInt(avatar.width * phoneAvatarFix);
-                        avatar.height = Mathf.RoundToInt(avatar.height * phoneAvatarFix);
-                    }
+                    ApplyAvatarScale(scaleCrop);
                 }
 
                 if ((scalePicture == 1) && (scaleCrop == 1))
@@ -337,7 +393,37 @@
 
     }
 
+    /// <summary>
+    /// Sizes the avatar as a fraction of its full size. At 0.4 s into the animation, for example,
+    /// the scale is sin 45°, about 0.707, so the avatar is about 35 times mult pixels wide; a scale
+    /// of 1 gives the full 49.
+    /// </summary>
+    void ApplyAvatarScale(float scale)
+    {
+        float mult = GameController.Instance.multy / GameController.Instance.dialogsResolution * GameController.Instance.pixelSize;
+        avatar.width = Mathf.RoundToInt(avatarSize.x * mult * scale);
+        avatar.height = Mathf.RoundToInt(avatarSize.y * mult * scale);
+
+        if (dialog.isForPhone)
+        {
+            avatar.width = Mathf.RoundToInt(avatar.width * phoneAvatarFix);
+            avatar.height = Mathf.RoundToInt(avatar.height * phoneAvatarFix);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row stops EnablePlayerClickable, so the lock it would have released is
+        // released here instead.
+        if (holdsClickLock)
+        {
+            holdsClickLock = false;
+            dialog.playerClickable = true;
+        }
+    }
+
     void OnDestroy()
     {
+        UnhookAvatarCallback();
     }
 }
